The map should come to rest on the furthest level the player has unlocked. Today, asking it to rotate to the last unlocked stage takes it to the last pin on the map, which is a locked look-ahead pin whenever any are shown. If levels are unlocked with a gap between them, the furthest unlocked one can get no pin at all. Rotating to a stage that has no pin fails outright.

Every unlocked level should have a pin, with the look-ahead counted from the furthest one. A stage without a pin should bring the map to the last unlocked pin.

Both RotateToLastUnlockedStage overloads take the last child of levelItemsContent and hand it to mapRotation. That child is the highest level created, as the comment in the first overload admits, but Setup creates unlocked levels plus levelsInAdvance more. As soon as the look-ahead adds a pin, the last child is a locked level. The name promises one thing and the code delivers another, and the player ends up facing a pin that cannot be played yet.

The numbers in the Setup comment show it. With 5 unlocked levels in a row, levelsInAdvance at 2 and 10 levels, itemsToCreateNumber is 7, so the last child is the pin at position 6. The last unlocked level is at position 4. The map therefore stops two pins too far. With 6 levels the count is capped at 6 and the map stops at position 5, still one too far. Only when nothing locked is drawn does the present answer come out right.

There is a second disagreement underneath. NumberOfUnlockedLevels counts unlocked entries wherever they stand in the list, while the creation loop fills positions from zero upward. Those two agree only if the unlocked levels form an unbroken run. The header says each unlocked level gets an item, and that is not guaranteed by a plain count.

Take levels at positions 0, 1 and 3 unlocked, with levelsInAdvance at 0 and 10 levels. The count is 3, so pins are made for positions 0, 1 and 2. Position 2 is locked and shown, position 3 is unlocked and missing. Whether the game ever unlocks levels out of order still has to be checked, but fixing the rotation alone would leave a target that may not exist, so I want both to rest on the same fact.

That fact is the position of the last unlocked level. allLevels.FindLastIndex gives it directly, and returns -1 when nothing is unlocked. The number of items becomes that position plus one plus levelsInAdvance, capped at allLevels.Count. For the unbroken run of 5 it is 4 + 1 + 2, which is 7 as before, and with 6 levels it is still 6. For the gapped case it is 3 + 1 + 0, which is 4, so position 3 gets its pin. NumberOfUnlockedLevels then has no job left and can go.

Next, the rotate helpers need to find the pin at that position. I could keep using child order and call GetChild with the stored position, but that ties the answer to whatever else sits under levelItemsContent and to nobody reordering it. A list of the items, filled by Setup as it creates them, states the order outright: entry i is the pin of the i-th level. With it, LastUnlockedItem is a plain index into createdItems.

I also consider walking the items backwards and asking each whether its level is unlocked. That would repeat at rotation time a question Setup has already answered, and it could disagree with the pins on screen if unlock state moves on after they are drawn. Storing the position at Setup keeps the target consistent with the map as built. The cost is that a level unlocked later does not move the target until Setup runs again, which matches how the pins themselves behave.

With no level unlocked, the last unlocked position is -1. Setup can still create look-ahead pins then: with levelsInAdvance at 2, two of them. Today the map would turn to the second. I clamp the stored position to zero, so it turns to the first pin, the nearest thing to where the player begins. If there is neither an unlocked level nor a look-ahead, no item is created, and the existing comment already says Setup needs at least one; I leave that requirement alone.

RotateToStageIndexItem has its own hole. GetLevelItem returns null when no item carries the requested index, and the method reads rectTransform from the result straight away, so it throws. The map state passes the last played stage index into it, and I can imagine that index belonging to a stage that is not drawn. The useful answer is the same place the map would otherwise go, so a missing pin falls back to LastUnlockedItem. A pin that does exist is still honoured, even if it is a locked one, because the caller asked for it by index.

GetLevelItem itself should keep its contract: null for an unknown index, and the last match if several items share one. The map state also uses it to fetch a pin, so returning the fallback from there would be wrong; a caller asking for a particular level must not silently receive another. Searching createdItems with FindLast keeps both properties, and it drops the need to call GetComponent on every child, which today would break on a child that is not a level item.

The two overloads must keep their difference. The one taking onFinished calls RotateMapToItem with only the item, and the other passes false as the second argument. Both keep those calls and change only the target. The callback also still runs as soon as the rotation has been requested, not when it ends. The parameter name suggests otherwise, but changing that timing would affect callers in a way this work does not ask for, so the comment keeps warning about it.

Setup clears createdItems before filling it, so the rule that entry i is the i-th level holds even if it is called again on the same object. It does not destroy pins from an earlier call; those would remain under the content as they do now. The normal use is one Setup on a fresh clone, so this is only there to keep the indexing honest.

One thing outside the code deserves attention. When unlocks have a gap, more items are created than before, and pinPoints must have an entry for each of them. The total still never exceeds the number of levels, so a map with a pin point per level is safe. A map authored with fewer points is worth checking. For unbroken progress the count is unchanged, so nothing new is demanded of it. The header and the levelsInAdvance summary both need rewording, since the look-ahead now starts after the last unlocked level.

A test should pin down the targets and the counts. Five unlocked out of ten with two in advance should give 7 items and a rotation to position 4. Positions 0, 1 and 3 unlocked with no look-ahead should give 4 items and a rotation to position 3. Nothing unlocked with two in advance should give 2 items and a rotation to position 0. With every level unlocked the target should remain the final pin. Finally, an index with no pin should return null from GetLevelItem, yet send RotateToStageIndexItem to the last unlocked pin.

@@ -1,10 +1,10 @@
 /*
  * Builds the level-selection pins on a rotating map. Setup creates one SelectLevelItem for each
- * unlocked level plus a look-ahead count, places and angles each item on its pin point, and
- * activates that pin's buildings. The map's rotation limit is set from the last created pin before
- * any item exists. Clicking a pin initializes its level and passes the item to the caller's
- * callback. The rotate helpers find created items by child order or by level index and hand their
- * RectTransforms to MapRotation.
+ * level up to the last unlocked one plus a look-ahead count, places and angles each item on its
+ * pin point, and activates that pin's buildings. The map's rotation limit is set from the last
+ * created pin before any item exists. Clicking a pin initializes its level and passes the item to
+ * the caller's callback. The rotate helpers turn the map to the last unlocked pin or to the pin of
+ * a level index, falling back to the last unlocked pin when that level has none.
  */
 using DG.Tweening;
 using LorviRa.Presentation.Map;
@@ -24,7 +24,7 @@
         public SelectLevelItem levelItemPrefab;
         public RectTransform levelItemsContent;
         /// <summary>
-        /// Number of locked levels shown after the unlocked ones.
+        /// Number of locked levels shown after the last unlocked one.
         /// </summary>
         public int levelsInAdvance;
 
@@ -34,6 +34,12 @@
         /// </summary>
         public List<MapPuzzleAndPoint> pinPoints;
         Action<SelectLevelItem> callbackFunc;
+
+        // Items made by the latest Setup, in level order: entry i is the pin of the i-th level.
+        readonly List<SelectLevelItem> createdItems = new List<SelectLevelItem>();
+
+        // Position in createdItems of the last unlocked level, or 0 when none is unlocked.
+        int lastUnlockedPosition;
 
         [Serializable]
         public struct MapPuzzleAndPoint
@@ -48,10 +54,16 @@
 
                 List<LevelData> allLevels = KitchenManager.GetAllLevelsData();
 
-                int unlockedLevelsNumber = NumberOfUnlockedLevels(allLevels);
-                // Caps unlocked plus look-ahead at the level count; e.g. 5 unlocked,
-                // levelsInAdvance 2 and 10 levels gives 7, but with only 6 levels it gives 6.
-                int itemsToCreateNumber = unlockedLevelsNumber + levelsInAdvance < allLevels.Count ? unlockedLevelsNumber + levelsInAdvance : allLevels.Count;
+                // -1 when no level is unlocked. Taking the last position instead of a count gives
+                // every unlocked level a pin even if a locked one sits between them.
+                int lastUnlocked = allLevels.FindLastIndex(level => level.isUnlocked);
+                lastUnlockedPosition = Mathf.Max(lastUnlocked, 0);
+
+                // Caps the levels up to the last unlocked one plus look-ahead at the level count;
+                // e.g. last unlocked at position 4, levelsInAdvance 2 and 10 levels gives 7, but
+                // with only 6 levels it gives 6.
+                int itemsToCreateNumber = Mathf.Min(lastUnlocked + 1 + levelsInAdvance, allLevels.Count);
+                createdItems.Clear();
 
                 // Needs at least one item to be created, since index itemsToCreateNumber - 1 must
                 // be valid.
@@ -60,6 +72,7 @@
                 {
                         SelectLevelItem item = levelItemPrefab.Clone<SelectLevelItem>(levelItemsContent)
                                 .Setup(allLevels[i], (SelectLevelItem res) => { OnClickLevel(res); });
+                        createdItems.Add(item);
                         item.rectTransform.localPosition = pinPoints[i].point.anchoredPosition;
 
                         // Counter-clockwise angle from straight up to the pin, e.g. a pin at (-1,
@@ -86,49 +99,42 @@
                 callbackFunc(levelItem);
         }
 
-        int NumberOfUnlockedLevels(List<LevelData> levels)
+        // The pin the map rests on by default: the furthest unlocked level, or the first pin when
+        // everything shown is still locked.
+        SelectLevelItem LastUnlockedItem()
         {
-                int unlockedLevelsNumber = 0;
-                for (int i = 0; i < levels.Count; i++)
-                        if (levels[i].isUnlocked)
-                                unlockedLevelsNumber++;
-
-                return unlockedLevelsNumber;
+                return createdItems[lastUnlockedPosition];
         }
 
         public void RotateToLastUnlockedStage(Action onFinished)
         {
-                // Relies on children being in creation order, so the last child is the highest
-                // created level; onFinished runs right after the tween starts, not when it ends.
-                RectTransform lastChildRect = levelItemsContent.GetChild(levelItemsContent.childCount - 1).AsRectTransform();
-                mapRotation.RotateMapToItem(lastChildRect);
+                // Stops at the last unlocked pin, not at the look-ahead pins after it; onFinished
+                // runs right after the tween starts, not when it ends.
+                mapRotation.RotateMapToItem(LastUnlockedItem().rectTransform);
                 onFinished();
         }
 
         public void RotateToLastUnlockedStage()
         {
-                RectTransform lastChildRect = levelItemsContent.GetChild(levelItemsContent.childCount - 1).AsRectTransform();
-                mapRotation.RotateMapToItem(lastChildRect, false);
+                mapRotation.RotateMapToItem(LastUnlockedItem().rectTransform, false);
         }
 
         public void RotateToStageIndexItem(int index)
         {
-                RectTransform state = GetLevelItem(index).rectTransform;
-                mapRotation.RotateMapToItem(state, false);
+                SelectLevelItem target = GetLevelItem(index);
+
+                // A stage without a pin, e.g. one past the look-ahead, leaves the map on the last
+                // unlocked pin.
+                if (target == null)
+                        target = LastUnlockedItem();
+
+                mapRotation.RotateMapToItem(target.rectTransform, false);
         }
 
         public SelectLevelItem GetLevelItem(int index)
         {
-                SelectLevelItem target = null;
-
-                // Scans every child and keeps the last match, returning null when no item has that
-                // level index.
-                for (int i = 0; i < levelItemsContent.childCount; i++)
-                {
-                        SelectLevelItem current = levelItemsContent.GetChild(i).GetComponent<SelectLevelItem>();
-                        if (current.data.levelRef.levelIndex == index)
-                                target = current;
-                }
-                return target;
+                // Picks the last match among the created items, returning null when no item has
+                // that level index.
+                return createdItems.FindLast(item => item.data.levelRef.levelIndex == index);
         }
 }
